Cargo balances and load counts misbehave at the edge of their number types. Spending more money or vibranium than the player holds turns the balance into an enormous one, and a gain past the top drops it to almost nothing. Money listeners can be handed negative amounts for large sums, and large loads can make the total negative or let an overfull hold accept more. Balances should stop at zero and at their largest value, counts should stop at their limits, listeners should hear what really moved, and capacity should be judged on the true total.

The balances in this class are unsigned 64-bit values, and the mutators do plain arithmetic on them. decreaseMoney runs money.value -= amount and decreaseVibranium does the same for vibranium, with no comparison against the balance beforehand. C# integer arithmetic is unchecked unless a project asks otherwise, so an overspend does not throw; it wraps around to a number near the top of the range.

With 50 money and a call to decreaseMoney(80), the present lines leave 18446744073709551586 in the balance and tell the decrease listeners that 80 was spent. The player ends up absurdly rich because something cost too much. With the new lines the call takes 50, the balance is 0, and the listeners receive 50. For a normal spend of 30 from 50, both versions leave 20 and report 30.

The increases have the mirror problem. A balance of 18446744073709551610 plus 10 comes out as 4, since the sum passes the largest unsigned value. That is far less likely in play than an overspend, but it is the same fault in the same kind of statement, and fixing only one direction would leave the class half right. With the new code only 5 of the 10 fits, and the balance rests at 18446744073709551615.

A second fault sits next to the first. The money listeners take an int, and the amount is an unsigned 64-bit number cast straight down. A gain of 3000000000 is credited correctly but announced as -1294967296, so whatever displays the gain probably shows a loss. I cannot widen the listener type without touching every registered listener, so the announced value has to stop at 2147483647 instead. The balance itself still moves by the full 3000000000; only the announcement is limited.

For an overspend I consider two behaviours: refuse the whole call, or take what is there. Refusing would leave the balance untouched while the caller, which gets no return value from a void method, carries on as if it had been paid. Throwing would bring a new exception into gameplay code that probably does not expect one. Taking what is there and stopping at zero keeps the signature, keeps the listener calls, and leaves the player with a sensible number.

Since the amount moved can now differ from the amount requested, I want the listeners to hear the former. That is why the helpers return how much can be taken or added, and not the finished balance: the same value then drives both the balance and the announcement. An expression that only produced the clamped balance would force each money method to work out the difference again.

The fruit counts are boxed ints, and LoadForce adds to them with no limit at all. That matters because the cheat key calls LoadForce with 1000000 per fruit, so large counts are easy to build up. A fruit standing at 2147000000 goes to -2146967296 on the next such call. With the new code it stops at 2147483647. I keep LoadForce free of any capacity check, because ignoring capacity is its documented purpose; the only limit it gains is that of the stored type.

The total is the more reachable case, because it adds up all fruits in an int. Three fruits at 1000000000 each are individually fine, yet curTotalLoaded returns -1294967296 for them. The signal code divides that total by MaxCapacity, so its load ratio goes negative for a hold that is hugely overfull. The new result is 2147483647, which is not the exact sum but is the closest an int can come, and it gives a large positive ratio.

Load depends on that same total, and there the wrap can give a wrong decision. If the stored counts add up to 4300000000 and capacity is 10000000, the int total comes out as 5032704, so loading one more fruit passes the check although the hold is far over its limit. When the wrapped total is negative, the cast to ulong happens to make it huge and the load is rejected, which is the right answer by accident only.

Reusing the clamped curTotalLoaded inside Load would fix that example but not the general case, because capacity is a ulong. If a hold had a capacity of 3000000000, an int total could never describe it past 2147483647: today the int addition goes negative there and the load is refused although there is room. So I want the sum kept as a long in one place, with Load comparing that exact figure and curTotalLoaded narrowing it only for callers who need an int. Changing curTotalLoaded to return long is the alternative, but it is public and other code may store the result in an int.

The comparison in Load otherwise keeps its meaning. With capacity 100 and 95 loaded, an amount of 10 is still rejected and 5 still reaches exactly 100. A negative amount that would take the total below zero still becomes a huge ulong and is refused, exactly as now. The apple maker's calls with an amount of 1 get the same result as before in any ordinary hold. The count written by Load also goes through the same narrowing, which matters only when capacity itself exceeds what one int can hold.

Some edge cases deserve a decision. Decreasing an empty balance still runs the listeners, now with 0; I do not want to suppress the call, because today every decrease notifies, even one of zero. Increasing a balance already at the maximum likewise still plays the sound and notifies with 0. The early return for a zero gain stays where it is. Narrowing a count needs a lower bound as well as an upper one, since LoadForce accepts a negative count and nothing there forbids it.

The comments need to keep pace. The description of LoadForce should say that the count stops at the int limit, the one on curTotalLoaded should say that the result is capped, and the header comment is a good place to state the rule for the whole class. Without that, a later reader could easily reintroduce a bare subtraction in a new mutator.

Tests should pin an overspend of both currencies ending at 0, with the money listener receiving 50 in the example above, and an exact spend of the full balance also ending at 0. They should check a gain just past the top, a gain of 3000000000 announced as 2147483647, a total of three billion reported as 2147483647, and a wrapped-positive total refusing another load. The 95-of-100 cases belong there too, so that ordinary loading is shown to be unaffected.

@@ -5,6 +5,9 @@
  * general state-change listeners. Init sets the id, balances, fruit counts and capacity. Start
  * subscribes to the item shop so a switch of the cargo in use reloads the capacity. Fruit ids take
  * the form "fruit" plus an index, and the hashtable-based methods scan indices 0 to 49.
+ * Arithmetic never wraps around: spending stops a balance at zero, gains stop it at the largest
+ * ulong, and fruit counts stay within int. Money listeners receive the amount that really moved,
+ * limited to the largest int.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,9 +82,43 @@
 		get { return vibranium.value; }
 	}
 
+	/// <summary>
+	/// How much of the amount the balance can really give: with a balance of 50, asking for 80
+	/// yields 50.
+	/// </summary>
+	static ulong takeableAmount(ulong balance, ulong amount) {
+		if (amount > balance) {
+			return balance;
+		}
+		return amount;
+	}
+	/// <summary>
+	/// How much of the amount still fits on top of the balance before ulong would wrap around.
+	/// </summary>
+	static ulong addableAmount(ulong balance, ulong amount) {
+		ulong room = ulong.MaxValue - balance;
+		if (amount > room) {
+			return room;
+		}
+		return amount;
+	}
+	/// <summary>
+	/// The money listeners take an int, so larger amounts are reported as int.MaxValue instead of
+	/// turning negative in the cast.
+	/// </summary>
+	static int toListenerAmount(ulong amount) {
+		if (amount > (ulong)int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)amount;
+	}
+
+	/// <summary>
+	/// Spending more than the balance empties it.
+	/// </summary>
 	public void decreaseVibranium(ulong amount) {
 		// Vibranium changes call only the state-change listeners, not the money listeners.
-		this.vibranium.value -= amount;
+		this.vibranium.value -= takeableAmount(this.vibranium.value, amount);
 		foreach (callback.callbackVoid callback in this.callbackOnStateChange) {
 			callback();
 		}
@@ -92,16 +129,23 @@
 		if (amount <= 0) {
 			return;
 		}
-		vibranium.value += amount;
+		// A gain past the largest ulong leaves the balance at that value.
+		vibranium.value += addableAmount(vibranium.value, amount);
 		foreach (callback.callbackVoid callback in this.callbackOnStateChange) {
 			callback();
 		}
 		Singleton<SoundManager>.Instance.playSound("suc");
 	}
+	/// <summary>
+	/// Spending more than the balance empties it, and the decrease listeners then receive what was
+	/// really taken: with 50 money, decreasing by 80 leaves 0 and reports 50.
+	/// </summary>
 	public void decreaseMoney(ulong amount) {
-		this.money.value -= amount;
+		ulong taken = takeableAmount(this.money.value, amount);
+		this.money.value -= taken;
+		int reported = toListenerAmount(taken);
 		foreach (callback.callbackInt callback in this.callbackMoneyDecrease) {
-			callback((int)amount);
+			callback(reported);
 		}
 		foreach (callback.callbackVoid callback in this.callbackOnStateChange) {
 			callback();
@@ -112,10 +156,14 @@
 		if (amount <= 0) {
 			return;
 		}
-		this.money.value += amount;
+		// A gain past the largest ulong leaves the balance at that value, and the increase
+		// listeners receive only the part that was added.
+		ulong added = addableAmount(this.money.value, amount);
+		this.money.value += added;
+		int reported = toListenerAmount(added);
 		Singleton<SoundManager>.Instance.playSound("suc");
 		foreach (callback.callbackInt callback in this.callbackMoneyIncrease) {
-			callback((int)amount);
+			callback(reported);
 		}
 		foreach (callback.callbackVoid callback in this.callbackOnStateChange) {
 			callback();
@@ -186,26 +234,28 @@
 	/// loading 10 does nothing, while loading 5 reaches exactly 100.
 	/// </summary>
 	public void Load(string id, int amount) {
-		int totalamount = this.curTotalLoaded();
-		if ((ulong)(totalamount + amount) > this.maxCapacity.value) {
+		// The exact long total is compared, because an int sum could wrap around and let an
+		// overfull hold pass. A sum below zero still becomes a huge ulong and is rejected.
+		long newtotal = this.exactTotalLoaded() + amount;
+		if ((ulong)newtotal > this.maxCapacity.value) {
 			return;
 		}
 		if (loaded[id] == null) {
 			loaded[id] = 0;
 		}
-		loaded[id] = (int)loaded[id] + amount;
-		foreach (callback.callbackVoid callback in this.callbackOnStateChange) {
-			callback();
-		}
-	}
-	/// <summary>
-	/// Adds the count with no capacity check.
+		loaded[id] = toCount((long)(int)loaded[id] + amount);
+		foreach (callback.callbackVoid callback in this.callbackOnStateChange) {
+			callback();
+		}
+	}
+	/// <summary>
+	/// Adds the count with no capacity check; the stored count only stops at the limits of int.
 	/// </summary>
 	public void LoadForce(string id, int count) {
 		if (loaded[id] == null) {
 			loaded[id] = 0;
 		}
-		loaded[id] = (int)loaded[id] + count;
+		loaded[id] = toCount((long)(int)loaded[id] + count);
 		foreach (callback.callbackVoid callback in this.callbackOnStateChange) {
 			callback();
 		}
@@ -235,13 +285,32 @@
 		return (int)loaded[id];
 	}
 	/// <summary>
-	/// Sums every stored count, including entries already unloaded to zero.
+	/// Sums every stored count, including entries already unloaded to zero. A sum too large for
+	/// an int is returned as int.MaxValue.
 	/// </summary>
 	public int curTotalLoaded() {
-		int sum = 0;
+		return toCount(this.exactTotalLoaded());
+	}
+	/// <summary>
+	/// The same sum kept as a long, so that many large counts together cannot wrap around.
+	/// </summary>
+	long exactTotalLoaded() {
+		long sum = 0;
 		foreach (string key in loaded.Keys) {
 			sum += (int)loaded[key];
 		}
 		return sum;
 	}
+	/// <summary>
+	/// Narrows a count to int, stopping at the nearest limit when the value does not fit.
+	/// </summary>
+	static int toCount(long value) {
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
+	}
 }
